Converting a legacy DAQmx analog read node crashes with a NullReferenceException whenever the replacement DAQmx Read .gvi has no terminal at one of the hotspots the converter searches. Every read variant in this group dereferences the search result directly, so one missing terminal aborts the node's conversion and no terminal mapping is registered at all. The mapping already treats an empty slot as "no new terminal here", and some variants leave slots empty on purpose. A missing terminal should leave only its own slot unmapped, and every other terminal should still be mapped.

Each ConfigureMethodCallAsync in this group works the same way. It builds a list of DAQmxTerminalCount null strings. Then, for each hotspot of interest, it calls methodCall.Terminals.FirstOrDefault with a hotspot predicate, reads .TerminalIdentifier from the result and stores it in the slot that DAQmxConversionHelpers.GetTerminalIndex returns for the old position. At the end it hands the list to a PersistedNameTerminalMapper through Context.TerminalMapping.CreateTerminalMappingForNode.

The weakness is the member access straight after FirstOrDefault. FirstOrDefault returns null when no terminal matches, and reading TerminalIdentifier on null throws. The comments already admit this: one says every searched hotspot "must therefore exist on the new node", and the Wfm NChan 1Samp variant says the lookup "throws if the target's terminals include none at (0,5)". Nothing enforces that requirement. The terminals come from whatever .gvi the Target names, so if a target's connector pane has no terminal at one of the searched points, the method faults before it reaches CreateTerminalMappingForNode. The old InstrumentUse then ends up with no mapping, including for the terminals that do exist.

The file already gives a null slot a clear meaning: "Slots left null have no new terminal assigned to them." The NChan 1Samp variants rely on this. They never look up (0,25), so that slot stays null and the mapper copes. A terminal that is missing from the target should therefore produce the same state, a null in that one slot, and the other lookups should carry on. I want to use the null-conditional operator on every lookup, writing ?.TerminalIdentifier, so that a missing terminal yields a null identifier, which is then written into a slot that already holds null.

I considered switching to First so the failure at least names a missing element. That still throws, and the whole mapping is still lost, so it only renames the crash. I also considered a shared helper on the outer partial class that performs the lookup. The nested 1Chan NSamp class is partial, and the outer class spans many sibling parts, so a new member name there risks colliding with something defined elsewhere. The operator needs no new name and keeps each line shaped as it is now. The only cost is that it has to be applied to all 33 lookups across the five methods, because fixing only some of them would leave the same crash in the others.

Take a target whose connector pane lacks a terminal at (0,25), converted through the Wfm NChan NSamp resolution. Today the (0,5), (50,5), (0,15) and (50,15) lookups succeed and fill their slots. The (0,25) lookup gets null, and .TerminalIdentifier throws a NullReferenceException. The (0,35) and (50,25) lookups never run, and no mapping is created. With the change, the (0,25) lookup produces a null identifier and its slot stays null. The (0,35) terminal still fills the (0,35) slot, the (50,25) terminal still fills the (50,15) slot, and the mapping is registered with six filled slots. When every hotspot exists, as in the normal case, each ?. access gives exactly the identifier the plain access gives today, so the mappings for well-formed targets do not change.

There are a few edge cases. A null written into a slot never overwrites a real identifier, because within one method each slot index is written at most once: the seven slot points (0,5), (50,5), (0,45), (50,45), (0,25), (0,35) and (50,15) are distinct. The shifted pairs keep their meaning. If the (0,15) terminal is missing, only the (0,45) slot stays empty, and the (50,25) lookup still fills (50,15). The trade-off is that a connection on the old node whose slot ends up null loses its wire instead of stopping the conversion. That matches how the mapper already handles slots that are deliberately left empty.

Two comments become false and need rewording. In the 1Chan NSamp method, the comment about FirstOrDefault and the NullReferenceException should now say that a missing hotspot leaves its slot unmapped. In the Wfm NChan 1Samp method, the remark that the (0,5) lookup throws should say the same. The remaining comments about shifted slots and null slots stay accurate. The split line in the Wfm NChan 1Samp variant keeps its layout, with only the operator changing on the continuation line.

A test should build a method call whose target lacks one searched hotspot, for example (0,25) for the Duration variant. It should assert that ConfigureMethodCallAsync completes, that the registered mapper holds null at the (0,25) index, and that it still holds the (0,35) and (50,25) identifiers at the (0,35) and (50,15) indexes. A second case with a complete target should pin the existing seven-slot result so that the shifts (0,15)→(0,45), (50,15)→(50,45) and (50,25)→(50,15) are not disturbed.

@@ -43,34 +43,34 @@
                 // would throw. Slots that no lookup fills stay null.
                 var terminalPersistedNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                // FirstOrDefault returns null when no terminal has this hotspot, and reading
-                // TerminalIdentifier then throws a NullReferenceException. Every hotspot searched
-                // here must therefore exist on the new node.
-                var terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+                // FirstOrDefault returns null when no terminal has this hotspot. The null-conditional
+                // read turns that into a null identifier, so a hotspot the new node lacks leaves its
+                // slot unmapped instead of aborting the conversion with a NullReferenceException.
+                var terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
 
                 // The search point and the slot point differ here on purpose. The terminal at
                 // (0,15) on the new node goes into the slot GetTerminalIndex gives for (0,45).
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
 
                 // Same shift on the right side: the new terminal at (50,15) fills the slot for
                 // (50,45).
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
 
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
 
                 // The new terminal at (50,25) fills the slot for (50,15), the slot the (50,15)
                 // terminal above did not take.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
 
                 // Links the old InstrumentUse to the new methodCall through a
@@ -115,26 +115,26 @@
                 var methodCall = MethodCall;
                 var terminalPersistedNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                var terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+                var terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
 
                 // The new terminal at (0,15) fills the (0,45) slot, as in the other variants.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
 
                 // This variant has no lookup at (0,25), so it reads (0,35) straight after the
                 // shifted pair. The (0,25) slot remains null in the mapping.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
 
                 // The new terminal at (50,25) fills the (50,15) slot.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
 
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalPersistedNames));
@@ -168,27 +168,27 @@
                 var methodCall = MethodCall;
                 var terminalPersistedNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                // Like every lookup here, this throws if the target's terminals include none at
-                // (0,5).
+                // Like every lookup here, this leaves the slot null instead of throwing if the
+                // target's terminals include none at (0,5).
                 var terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)))
-                        .TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                        ?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
 
                 // As with the other NChan 1Samp variant, there is no (0,25) lookup before this
                 // one.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
 
                 // Registers the six-slot mapping; every other slot stays null.
@@ -223,27 +223,27 @@
                 var methodCall = MethodCall;
                 var terminalPersistedNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                var terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                var terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
 
                 // Unlike the NChan 1Samp variants, this one fills the (0,25) slot from the
                 // terminal at the same point.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
 
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
 
                 // Registers the seven-slot mapping for the old node.
@@ -277,26 +277,26 @@
                 var methodCall = MethodCall;
                 var terminalPersistedNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                var terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+                var terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)))?.TerminalIdentifier;
+                terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
+
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
 
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
 
                 // The last lookup fills the (50,15) slot from the terminal at (50,25).
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25)))?.TerminalIdentifier;
                 terminalPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
 
                 // Finishes the mapping. Any slot outside the seven filled ones stays null.
